IMetadataSource is one flat contract. Connecting, catalog readers, Service Broker readers, server and database identity, and decryption settings all sit side by side, so code that needs only one of these must depend on all of them, and a small stand-in for a test must supply everything. Make it possible to depend on just one of those roles. IMetadataSource must still offer every member it offers today, with the same names, types and accessors. Code that calls through it, and classes that implement it with public members, should compile without changes. The comments should describe the new arrangement.

IMetadataSource declares everything about a metadata provider in a single body. The cancellation event comes first, then connecting, then a long run of DbDataReader properties, then the version flags, the decryption switches, the server and database identity, and finally two post-processing hooks. Nothing in the type system says which of these belong together. The only grouping is the order of the declarations, and that order is not reliable.

The broker part shows this best. MessageTypes is followed by Credentials, then by Contracts and the other broker readers, then by Certificates, AsymmetricKeys and SymmetricKeys, and then by Queues and Routes. The tail has the same trouble: UseDecrypt and UseDecrypt2005 sit just before DbVersion, while the Decryptor they relate to comes only after DbGuid. A reader has to gather each topic by eye.

The practical cost falls on whoever consumes the contract. A routine that only walks Queues and Routes has to accept an IMetadataSource, so its signature also promises access to UseDecrypt, FormatProvider and PostProcess. A stub for such a routine must implement all of those too, although none of them is touched.

I want to split the contract by role and let IMetadataSource inherit the parts. The roles are already present in the members: session and filters, general catalog readers, Service Broker readers, server and database identity, and decryption. What stays directly on IMetadataSource is FormatProvider and the two hooks. Those tie the source to the scripting side and do not fit any one of the other roles.

Adding new members to IMetadataSource is not an option I want. MetadataSource and OfflineMetadataSource both implement it, so any extra required member would break them until each grew a body for it. Inheritance asks for nothing new: the set of members an implementer must supply is exactly the set it supplies today, only declared across several interfaces.

Wrapper classes that expose a narrow view over a full source would also be possible, but they would mean an extra object and a forwarding property for every reader. With inherited interfaces, any existing source can be passed directly where a narrower type is expected, with no conversion code.

I considered cutting the catalog readers much finer, for example into security, full-text and partition groups. Those members are scattered through the list, and several of them, such as Credentials, could be argued into more than one group. Service Broker is the clear case, since its ten readers form one feature and most already stand near each other. I include EventNotifications and EventTypesForNotifications there because event notifications are delivered through broker services. Credentials, Certificates and the two key readers stay with the general catalog.

Take a routine that reads only Queues. Under the present declarations its parameter is an IMetadataSource, and a test double must implement the whole contract. Under the new ones the parameter can be IMetadataSourceServiceBroker, and a double needs ten DbDataReader properties and nothing else. A caller that holds an IMetadataSource passes it as before, through an implicit reference conversion.

For existing callers, member lookup on an interface type includes its base interfaces, so an expression such as source.Queues or source.DbVersion still binds, and an assignment to source.UseDecrypt still compiles. No name is declared in two of the parts, so the lookup cannot become ambiguous. IScripting.Init takes an IMetadataSource, and that parameter type keeps both its name and its reach.

For implementers the language gives one real limit. A public method or property satisfies an inherited interface member just as it satisfies a direct one, and the connection, fill and hook methods I know of in the two sources are public. An explicit implementation written as IMetadataSource.Queues would stop compiling, because Queues is now declared on a base interface. The readers are probably implemented publicly as well, but that still has to be checked when the solution is built.

Reflection is the other place where a difference can be seen. Today typeof(IMetadataSource).GetProperty("Queues") returns the property. Afterwards it returns null, because reflection on an interface does not walk its base interfaces, while the same call on the broker interface finds it. I doubt anything looks readers up that way, but a search for it is worthwhile. For a similar reason the assemblies that use the contract should be rebuilt together, since already compiled references name the interface that declares each member.

The comments have to follow the members. The remark that every category is a forward-only cursor is attached to DatabaseInfo now, although it speaks about all the readers, so it belongs on the catalog interface, and the broker interface repeats the point briefly. The remark about the decryption switches travels with them and remains true, because Decryptor is still get-only on the interface that holds it. The opening comment gains a sentence about the grouping.

The new type names all start with IMetadataSource. That makes the relationship plain in a sorted list, and it lowers the chance of colliding with, or hiding, some short name such as a server info type elsewhere in the enclosing namespaces. Putting IMetadataSource last, after the parts, lets the general readers and the identity members stay where they are, so only the broker readers, the decryption members and FormatProvider need to move.

There is no runtime behaviour here, so the main check is that both sources and their consumers compile. A useful test would pin the contract itself: collect the members of IMetadataSource together with those of its base interfaces, and compare names, types and accessors with the expected list, so that a lost reader or a dropped setter on UseDecrypt2005 is caught. A second small one could implement only the broker interface and read Queues through it, which shows that the narrow dependency really stands alone.

@@ -4,6 +4,8 @@
  * is read through an object filter and an object class filter, then read each catalog category
  * through its own DbDataReader property. It also reports server and database identity and version,
  * holds decryption switches and a Decryptor, and describes the current and available databases.
+ * The members are grouped by role into narrower interfaces that IMetadataSource inherits, so code
+ * that needs a single role can depend on that interface alone.
  */
 using System.Data.Common;
 using Component = System.ComponentModel.Component;
@@ -11,7 +13,11 @@
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
-	public interface IMetadataSource
+	/// <summary>
+	/// The working session of a metadata source: connecting and disconnecting, the fill steps,
+	/// the cancellation check, and the filters that narrow what is read.
+	/// </summary>
+	public interface IMetadataSourceSession
 	{
 		event OnCheckCancel OnCheckCancel;
 
@@ -34,11 +40,16 @@
 		SqlObjClass ObjectClassFilter { get; set; }
 
 		bool IsOffline { get; }
-
-		/// <summary>
-		/// Each catalog category is exposed as a DbDataReader, a forward-only cursor, so its rows
-		/// are read in order and only once per reader.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Readers for every catalog category except the Service Broker ones, which are declared in
+	/// IMetadataSourceServiceBroker.
+	/// Each catalog category is exposed as a DbDataReader, a forward-only cursor, so its rows
+	/// are read in order and only once per reader.
+	/// </summary>
+	public interface IMetadataSourceCatalog
+	{
 		DbDataReader DatabaseInfo { get; }
 
 		DbDataReader Objects { get; }
@@ -109,94 +120,107 @@
 
 		DbDataReader TriggersEvents { get; }
 
+		DbDataReader Credentials { get; }
+
+		DbDataReader Certificates { get; }
+		
+		DbDataReader AsymmetricKeys { get; }
+
+		DbDataReader SymmetricKeys { get; }
+		
+		DbDataReader DataSpaces { get; }
+
+		DbDataReader PartitionsSchemas { get; }
+
+		DbDataReader NumberedProcedures { get; }
+
+		DbDataReader XmlIndexes { get; }
+
+		DbDataReader FullTextIndexes { get; }
+
+		DbDataReader FullTextIndexesColumns { get; }
+
+		DbDataReader PartitionColumns { get; }
+
+		DbDataReader ForeignKeysColumns { get; }
+
+		DbDataReader AssemblyModules { get; }
+
+		DbDataReader Partitions { get; }
+
+		DbDataReader FunctionOrderColumns { get; }
+
+		DbDataReader FulltextStopList { get; }
+
+		DbDataReader FulltextStopWords { get; }
+
+		DbDataReader CDCTables { get; }
+
+		DbDataReader CDCColumns { get; }
+
+		DbDataReader Sequences { get; }
+
+		DbDataReader SearchPropertyLists { get; }
+
+		DbDataReader SearchProperties { get; }
+
+		DbDataReader FileTablesList { get; }
+
+		DbDataReader MemoryOptimizedTablesList { get; }
+
+		DbDataReader ExternalDataSources { get; }
+
+		DbDataReader ExternalFileFormats { get; }
+
+		DbDataReader SecurityPolicies { get; }
+
+		DbDataReader SecurityPolicyPredicates { get; }
+
+		DbDataReader ExternalResourcePools { get; }
+
+		DbDataReader ExternalResourcePoolAffinities { get; }
+
+		DbDataReader DatabaseScopedCredentials { get; }
+
+		DbDataReader XmlIndexNamespaces { get; }
+
+		DbDataReader XmlIndexPaths { get; }
+	}
+
+	/// <summary>
+	/// Readers for the Service Broker categories, including the event notifications that are
+	/// delivered through broker services. As in IMetadataSourceCatalog, each reader is a
+	/// forward-only cursor.
+	/// </summary>
+	public interface IMetadataSourceServiceBroker
+	{
 		DbDataReader MessageTypes { get; }
 
-		DbDataReader Credentials { get; }
-
 		DbDataReader Contracts { get; }
 
 		DbDataReader ContractsMessageUsages { get; }
 
+		DbDataReader Services { get; }
+
+		DbDataReader ServicesContractUsages { get; }
+
+		DbDataReader RemoteServiceBindings { get; }
+
+		DbDataReader Queues { get; }
+
+		DbDataReader Routes { get; }
+
 		DbDataReader EventNotifications { get; }
 
 		DbDataReader EventTypesForNotifications { get; }
-
-		DbDataReader Services { get; }
-
-		DbDataReader ServicesContractUsages { get; }
-
-		DbDataReader RemoteServiceBindings { get; }
-
-		DbDataReader Certificates { get; }
-		
-		DbDataReader AsymmetricKeys { get; }
-
-		DbDataReader SymmetricKeys { get; }
-
-		DbDataReader Queues { get; }
-
-		DbDataReader Routes { get; }
-		
-		DbDataReader DataSpaces { get; }
-
-		DbDataReader PartitionsSchemas { get; }
-
-		DbDataReader NumberedProcedures { get; }
-
-		DbDataReader XmlIndexes { get; }
-
-		DbDataReader FullTextIndexes { get; }
-
-		DbDataReader FullTextIndexesColumns { get; }
-
-		DbDataReader PartitionColumns { get; }
-
-		DbDataReader ForeignKeysColumns { get; }
-
-		DbDataReader AssemblyModules { get; }
-
-		DbDataReader Partitions { get; }
-
-		DbDataReader FunctionOrderColumns { get; }
-
-		DbDataReader FulltextStopList { get; }
-
-		DbDataReader FulltextStopWords { get; }
-
-		DbDataReader CDCTables { get; }
-
-		DbDataReader CDCColumns { get; }
-
-		DbDataReader Sequences { get; }
-
-		DbDataReader SearchPropertyLists { get; }
-
-		DbDataReader SearchProperties { get; }
-
-		DbDataReader FileTablesList { get; }
-
-		DbDataReader MemoryOptimizedTablesList { get; }
-
-		DbDataReader ExternalDataSources { get; }
-
-		DbDataReader ExternalFileFormats { get; }
-
-		DbDataReader SecurityPolicies { get; }
-
-		DbDataReader SecurityPolicyPredicates { get; }
-
-		DbDataReader ExternalResourcePools { get; }
-
-		DbDataReader ExternalResourcePoolAffinities { get; }
-
-		DbDataReader DatabaseScopedCredentials { get; }
-
-		DbDataReader XmlIndexNamespaces { get; }
-
-		DbDataReader XmlIndexPaths { get; }
-
-		IScriptFormatProvider FormatProvider { get; set; }
-
+	}
+
+	/// <summary>
+	/// Identity and version of the server and the current database, the current user, and the
+	/// descriptions of the current and available databases.
+	/// </summary>
+	public interface IMetadataSourceServerInfo
+	{
 		bool IsSql70 { get; }
 		
 		bool IsSql2000 { get; }
@@ -207,14 +231,6 @@
 
 		bool IsSql2012 { get; }
 
-		/// <summary>
-		/// Both decryption switches are settable while the Decryptor itself is get-only, so callers
-		/// can turn decryption on or off but cannot replace the decryptor through this interface.
-		/// </summary>
-		bool UseDecrypt { get; set; }
-
-		bool UseDecrypt2005 { get; set; }
-
 		int DbVersion { get; }
 
 		int ServerVersion { get; }
@@ -230,8 +246,6 @@
 		bool IsDbo { get; }
 
 		System.Guid DbGuid { get; }
-
-		Decryptor Decryptor { get; }
 
 		/// <summary>
 		/// Description returns one DbDescription and Databases returns an array of them, so the
@@ -240,6 +254,34 @@
 		DbDescription Description { get; }
 
 		DbDescription[] Databases { get; }
+	}
+
+	/// <summary>
+	/// Both decryption switches are settable while the Decryptor itself is get-only, so callers
+	/// can turn decryption on or off but cannot replace the decryptor through this interface.
+	/// </summary>
+	public interface IMetadataSourceDecryption
+	{
+		bool UseDecrypt { get; set; }
+
+		bool UseDecrypt2005 { get; set; }
+
+		Decryptor Decryptor { get; }
+	}
+
+	/// <summary>
+	/// A complete metadata source: every role above, plus the format provider and the hooks that
+	/// tie the source to scripting. Code that needs only one role should ask for that interface;
+	/// any IMetadataSource can be passed to it directly.
+	/// </summary>
+	public interface IMetadataSource :
+		IMetadataSourceSession,
+		IMetadataSourceCatalog,
+		IMetadataSourceServiceBroker,
+		IMetadataSourceServerInfo,
+		IMetadataSourceDecryption
+	{
+		IScriptFormatProvider FormatProvider { get; set; }
 
 		/// <summary>
 		/// Both hooks take an IScripting and return nothing, so their effects land on that object
